SetRecord is meant to return true when the four-byte number can hold the cell value exactly, and false otherwise. It misses that in both directions. Common two-decimal values such as 1.1 are refused although 110 divided by 100 is exactly that double. 1.4000000000000001 is accepted but reads back as 1.4, a silent loss. The integer 536870911 fits the thirty-bit field and is refused as well. The result should be true exactly when the stored bytes give back the same double. The byte layout, the tags and the encoding chosen for values already stored correctly must stay unchanged.

The contract at the top of the file is clear: WriteValue reports false when none of the encodings stores the value exactly. The two hundredfold encodings do not keep to it. They multiply the value by 100 and ask whether the product looks storable, either as a double with an empty lower part or as a whole number. That is a question about the product, whereas the contract is about what a reader gets after dividing by 100. In binary floating point the two are not the same.

The first failure is a needless refusal. The double nearest to 1.1 lies slightly above 1.1, and multiplying it by 100 rounds to 110.00000000000001. The lowest byte of that product is 1, so the raw test fails. The distance from (int)scaled is about 1.4E-14, far above double.Epsilon, so the integer test fails too and the result is false. Yet 110 / 100 is the very same double as 1.1, so the encoding could have held it.

The second failure is worse because nothing signals it. The next double after 1.4 prints as 1.4000000000000001. Its product with 100 rounds to exactly 140, which passes the raw test, so bytes 6 to 9 become 01 80 61 40 and the result is true. Dividing 140 by 100 gives 1.4, one step below the value that came in. The caller is told the value is stored when a neighbouring one is.

There is a smaller gap in the integer test. It demands that the absolute value be strictly below 536870911, but a signed thirty-bit field runs from -536870912 to 536870911. So 536870911 and -536870911 are turned away, and the hundredfold step cannot rescue them because their products are far outside the integer range and do not have empty low bits either. Multiplying the upper limit by 4 gives 2147483644, and the tag still fits on top of that within an int.

The obvious cheap remedy would be a looser tolerance in place of double.Epsilon. I reject it: it would let 1.1 through, but it would also admit more values that do not read back, and it would do nothing for 1.4000000000000001, whose product is already a perfect 140. No tolerance on the product can separate the two cases. The test has to run in the reader's direction.

So I treat the product only as a hint. From it I take the nearest number the encoding can hold, divide that number by 100, and accept it only if the quotient equals the original value. For the raw form the nearest storable number is the double rounded to its upper thirty bits; for the integer form it is the result of Math.Round. One candidate per form is enough, because the product misses the true hundredfold by a tiny amount, while storable numbers lie very much further apart.

Rounding to the upper thirty bits works on the bit pattern: add half of the dropped range, then clear the low 34 bits. A carry out of the fraction moves into the exponent, which is the correct result when the product sits just below a power of two. The sign bit is untouched for finite numbers, so negative values round by magnitude just as positive ones do. If the candidate becomes zero or infinity for an extreme input, the division back fails to match and the candidate is dropped.

With that, 1.1 gives the candidate 110, the quotient matches, and bytes 6 to 9 become 01 80 5B 40 with a true result. For 1.4000000000000001 the candidate is 140 in both forms, the quotient is 1.4 and does not match, so the result is false and those four bytes stay zero. The integer 536870911 is written as FE FF FF 7F under tag 2.

The order of the attempts matters for output stability, so I keep it: the raw hundredfold before the integer hundredfold. A product that is already storable is its own nearest candidate, so every value that is stored correctly today keeps the same tag and the same bytes. Whole numbers inside the old range that fail the first raw test likewise still take tag 2. I also check the range before casting to int, so the cast never sees a number it cannot hold.

Both integer forms write the same four bytes and differ only in the tag, so they can share one small writer instead of each repeating the conversion to bytes. I cast the quotient to double explicitly before comparing it, because some runtimes may carry intermediate results at higher precision, and that would make a correct match look unequal.

Callers will notice that some answers change. More cells will report true, and a few neighbours of two-decimal values will now report false. A caller that gets false probably writes the cell as a full eight-byte number, which is the right outcome for those, but that still has to be checked. I also assume that readers divide the hundredfold by 100 instead of multiplying by 0.01; the second would round differently, though the format's meaning points to division.

A test should decode bytes 6 to 9 by tag and require the same double whenever the result is true. It should pin 1.1 and 0.07 as accepted, 1.4000000000000001 as refused with zero bytes, and 1.4 itself as still accepted. For the limits it should cover 536870911 and -536870911 as accepted and 536870912.5 as refused. Negative two-decimal values such as -1.1 belong there too, since they exercise the bit rounding with the sign set. Running every hundredth from -1000 to 1000 as a literal division by 100 would give a broad check that none is refused.

@@ -2,6 +2,8 @@
  * Fills a 10-byte cell packet: row, column and format index as 16-bit values in bytes 0 to 5, then
  * a 4-byte compressed number in bytes 6 to 9. WriteValue tries four encodings in turn, marks the
  * chosen one in the low two bits of byte 6, and reports false when none stores the value exactly.
+ * Exactly means that decoding bytes 6 to 9 gives back the same double, bit rounding of the
+ * hundredfold included.
  */
 using System;
 
@@ -27,6 +29,10 @@
 		this.data[5] = System.BitConverter.GetBytes(formatIndex)[1];
 		return WriteValue(value);
 	}
+	/// <summary>
+	/// Returns true only when the packet reads back as the same double: 1.1 is stored as 110 / 100,
+	/// while 1.4000000000000001 is refused because 140 / 100 gives 1.4.
+	/// </summary>
 	internal bool SetRecord(ushort row, ushort column, ushort formatIndex, double value)
 	{
 		this.data = new byte[10];
@@ -41,6 +47,7 @@
 	private bool WriteValue(double value)
 	{
 		double scaled = default;
+		double nearest = default;
 		bool result = default;
 		try
 		{
@@ -55,14 +62,9 @@
 				this.data[9] = bytes[7];
 				result = true;
 			}
-			else if (System.Math.Abs(value - (int)value) < double.Epsilon && System.Math.Abs((int)value) < 536870911)
+			else if (FitsInteger(value))
 			{
-				int intValue;
-				intValue = (int)value * 4;
-				this.data[6] = (byte)(System.BitConverter.GetBytes(intValue)[0] + 2);
-				this.data[7] = System.BitConverter.GetBytes(intValue)[1];
-				this.data[8] = System.BitConverter.GetBytes(intValue)[2];
-				this.data[9] = System.BitConverter.GetBytes(intValue)[3];
+				WriteTaggedInteger((int)value, 2);
 				result = true;
 			}
 			else if (value > 1.7976931348623156E+306 || value < -1.7976931348623156E+306)
@@ -71,10 +73,13 @@
 			}
 			else
 			{
-				// Tags 1 and 3 repeat the raw and integer tests on value * 100.
-				bytes = System.BitConverter.GetBytes(value * 100);
-				if ((bytes[4] & 3) == 0 && bytes[0] == 0 && bytes[1] == 0 && bytes[2] == 0 && bytes[3] == 0)
+				// Tags 1 and 3 store a hundredfold that is divided by 100 on reading. The product
+				// may be rounded, so it only points to the nearest number each form can hold.
+				scaled = value * 100;
+				nearest = RoundToRaw(scaled);
+				if (DividesBackTo(nearest, value))
 				{
+					bytes = System.BitConverter.GetBytes(nearest);
 					this.data[6] = (byte)(bytes[4] + 1);
 					this.data[7] = bytes[5];
 					this.data[8] = bytes[6];
@@ -83,13 +88,10 @@
 				}
 				else
 				{
-					scaled = value * 100;
-					if (System.Math.Abs(scaled - (int)scaled) < double.Epsilon && System.Math.Abs((int)scaled) < 536870911)
+					nearest = System.Math.Round(scaled);
+					if (FitsInteger(nearest) && DividesBackTo(nearest, value))
 					{
-						this.data[6] = (byte)(System.BitConverter.GetBytes((int)scaled * 4)[0] + 3);
-						this.data[7] = System.BitConverter.GetBytes((int)scaled * 4)[1];
-						this.data[8] = System.BitConverter.GetBytes((int)scaled * 4)[2];
-						this.data[9] = System.BitConverter.GetBytes((int)scaled * 4)[3];
+						WriteTaggedInteger((int)nearest, 3);
 						result = true;
 					}
 					else
@@ -105,4 +107,33 @@
 		}
 		return result;
 	}
+	/// <summary>
+	/// Rounds to the nearest double whose low 34 bits are zero, the only ones the raw forms hold.
+	/// </summary>
+	private static double RoundToRaw(double value)
+	{
+		long bits = System.BitConverter.DoubleToInt64Bits(value);
+		bits = (bits + 0x200000000L) & ~0x3FFFFFFFFL;
+		return System.BitConverter.Int64BitsToDouble(bits);
+	}
+	/// <summary>
+	/// True for whole numbers within the signed 30-bit range of the integer forms.
+	/// </summary>
+	private static bool FitsInteger(double value)
+	{
+		return value >= -536870912 && value <= 536870911 && value == System.Math.Floor(value);
+	}
+	private static bool DividesBackTo(double hundredfold, double value)
+	{
+		// The cast drops any extra precision the runtime keeps for the quotient.
+		return (double)(hundredfold / 100) == value;
+	}
+	private void WriteTaggedInteger(int number, int tag)
+	{
+		byte[] bytes = System.BitConverter.GetBytes(number * 4 + tag);
+		this.data[6] = bytes[0];
+		this.data[7] = bytes[1];
+		this.data[8] = bytes[2];
+		this.data[9] = bytes[3];
+	}
 }
